SetData and SetBirthData both fill the same three gene panels, but each spells out on its own which gene goes in which slot. The swap between the warrior and prayer values is written once per slot in one method and as six separate if blocks in the other, all through twelve numbered locals. A slip in any one of them would show a wrong icon or feed a wrong result, and nothing in the names would reveal it. Please have the slot arrangement and the panel filling stated once and shared by both entry points. Icons, totals, mutation and job numbers must stay exactly as they are.

Both entry points do the same job with different inputs. SetData reads a flat list of integers and SetBirthData reads named fields from a server result, yet each ends up with four gene values per panel, writes them to slots 1 to 4, and then derives a kaisyo total from slots 1 and 2. What differs is only where the numbers come from and how a swap is signalled. The code between those two ends is duplicated, and it is duplicated in two different shapes.

In SetData the swap is four conditional expressions per group. For the first group, d[4] equal to 0 gives d[0] to val1 and d[2] to val3, and any other value reverses them; d[5] does the same for d[1] and d[3]. The other two groups repeat this with indexes shifted by 6 and 12. That is twelve expressions, each carrying three hand-written indexes, where one wrong digit still compiles and still shows a believable icon.

In SetBirthData the same rule takes the other shape. Four locals are filled with the unswapped values, and then two if blocks overwrite a pair of them when the select field equals 2. The assignments inside the blocks go in the order 3 then 1 and 4 then 2, so a reader has to check that each block touches the right pair and reads from the fields rather than from a local that has already changed. They are right today, but confirming it takes real attention for something so simple.

The numbering makes it worse. By the time the mutation check compares val5 with val6, or the job digits come from val9 and val10, the names say nothing about panel or slot. I have to go back up the method to learn that val5 is slot 1 of the attribute panel. An array per panel, named for what it holds and indexed by slot, answers that on the spot.

So I want one function that takes the two warrior values, the two prayer values and two booleans, and returns the four values in slot order. Passing booleans rather than the raw selector matters, because the two sources do not agree on what a selector means. In the sample data zero keeps the order and everything else swaps; in the server data only 2 swaps and everything else keeps. If the shared function interpreted the selector itself, it would need to know its caller, or one of the two rules would silently change. With d[4] != 0 on one side and data.select_slot1 == 2 on the other, each caller keeps its own convention in plain sight.

I considered converting the sample block into the server data type and calling SetBirthData with it, which would remove even more. That is not equivalent. SetBirthData stores its argument in _data, and it works out the job number from the genes, while SetData takes jobno from its caller or from samplew and treats 10 or more as a mutation. Routing one through the other would alter the results of the sample path, so sharing has to stop at arranging and displaying.

The second shared piece is the display. Both methods look up gene and the three lottery objects under it, then make twelve SetGene calls. A single ShowGenes taking the three arrays can do the lookups and the calls in the same panel order as now. The one asymmetry is that the kaisyo values are passed with 16 added and the others are not; the existing comment says that this selects the kaisyo icon set. I keep that as an explicit argument to a small loop over the slots, and move the explanation next to the place where 16 is now written, since it would be misleading left in SetData.

The kaisyo total is also computed identically in both methods, as the ones digits of slots 1 and 2 added together. I give it a small helper so that the rule has one home. I leave the mutation decision alone, because it really is different: one path reads it from jobno and the other from the two shown mutation genes. The chain that turns jn1 and jn2 into a job number exists only in SetBirthData, so pulling it out would not remove any duplication; it only needs its two digits to come from the job array.

Take a sample block whose second group is 1, 3, 2, 3 with selectors 1 and 1. Today d[10] and d[11] are both nonzero, so val5 is d[8], which is 2, val6 is d[9], which is 3, val7 is d[6], which is 1, and val8 is d[7], which is 3. With the shared function both swaps are true, so the array is 2, 3, 1, 3 and the attribute slots 1 to 4 receive those same values without any offset. If both selectors were 0, both versions would give 1, 3, 2, 3.

For the server path, take warrior mutation genes 14 and 3, prayer mutation genes 2 and 4, select_mutation1 equal to 1 and select_mutation2 equal to 2. Today val5 stays 14 and val7 stays 2, while val6 becomes 4 and val8 becomes 3. Slots 1 and 2 then have equal ones digits and are both above zero, so mutation is true and 40 is added to jobno. The new array is 14, 4, 2, 3; the check compares index 0 with index 1, finds 4 on both sides, and adds the same 40. The offset between slot number and array index is the thing to watch here: slots count from 1, indexes from 0, and the loop has to pass i + 1 to SetGene.

The kaisyo panel deserves the same check because of the added 16. With 12 in slot 1 and 3 in slot 2, the icons receive 28 and 19 today, while the total uses the plain values and gives 2 + 3 = 5. The arrays therefore have to hold the plain genes, with 16 added only on the way to SetGene. If the offset were stored in the array, the total would become 8 + 9, which is why the offset belongs in the display step and not in the arranging one.

One ordering detail does move. At present each method writes the kaisyo icons before it reads the attribute and job genes; afterwards all three arrays are ready before any icon is touched. For complete input this is invisible, because everything still happens within the same call and before the Anime coroutine is started. The order of the icon writes themselves, kaisyo then attribute then job and slot 1 to slot 4 within each, is unchanged. The signatures of SetData and SetBirthData stay as they are, so whatever calls them needs no attention.

If tests are added, they should pin the arrangement for all four combinations of the two swaps, using four distinct values so that a crossed pair cannot hide. They should also pin the difference in selector meaning: a selector of 1 swaps in the sample path and does not swap in the server path, and it is the case most likely to be broken by someone later tidying the two conditions into one. Finally, a server result with genes of 10 or more in slots 1 and 2 should confirm that the kaisyo total and the mutation comparison still work on ones digits. Since the helpers are private, such tests would probably go through the two public methods and look at the sprites.

@@ -148,45 +148,16 @@
             // for d[1] and d[3].
             var d = sampleData[no];
         
-            var gene = Util.Find(gameObject, "gene");
-            var kaisyo_lottery = Util.Find(gene, "kaisyo_lottery");
-            var attribute_lottery = Util.Find(gene, "attribute_lottery");
-            var job_lottery = Util.Find(gene, "job_lottery");
-
             // 甲斐性
-            var val1 = d[4] == 0 ? d[0] : d[2];
-            var val2 = d[5] == 0 ? d[1] : d[3];
-            var val3 = d[4] == 0 ? d[2] : d[0];
-            var val4 = d[5] == 0 ? d[3] : d[1];
+            var kaisyo_genes = ArrangeGenes(d[0], d[1], d[2], d[3], d[4] != 0, d[5] != 0);
         
-            // Adding 16 sets the bit that makes SetGene use the kaisyo icon set; val1 = 1 is
-            // passed as 17.
-            SetGene(kaisyo_lottery, 1, val1 + 16);
-            SetGene(kaisyo_lottery, 2, val2 + 16);
-            SetGene(kaisyo_lottery, 3, val3 + 16);            
-            SetGene(kaisyo_lottery, 4, val4 + 16);
-
-            var val5 = d[10] == 0 ? d[6] : d[8];
-            var val6 = d[11] == 0 ? d[7] : d[9];
-            var val7 = d[10] == 0 ? d[8] : d[6];
-            var val8 = d[11] == 0 ? d[9] : d[7];
-
-            // Attribute and job values are passed without that bit, so they use the plain icon
-            // names.
-            SetGene(attribute_lottery, 1, val5);
-            SetGene(attribute_lottery, 2, val6);
-            SetGene(attribute_lottery, 3, val7);
-            SetGene(attribute_lottery, 4, val8);
-
-            var val9 = d[16] == 0 ? d[12] : d[14];
-            var val10 = d[17] == 0 ? d[13] : d[15];
-            var val11 = d[16] == 0 ? d[14] : d[12];
-            var val12 = d[17] == 0 ? d[15] : d[13];
-
-            SetGene(job_lottery, 1, val9);
-            SetGene(job_lottery, 2,val10);
-            SetGene(job_lottery, 3,val11);
-            SetGene(job_lottery, 4,val12);
+            // 突然変異
+            var mutation_genes = ArrangeGenes(d[6], d[7], d[8], d[9], d[10] != 0, d[11] != 0);
+
+            // 職業
+            var job_genes = ArrangeGenes(d[12], d[13], d[14], d[15], d[16] != 0, d[17] != 0);
+
+            ShowGenes(kaisyo_genes, mutation_genes, job_genes);
 
 
             // A jobno of 0 means "use the sample default"; any other caller value overrides it,
@@ -198,7 +169,7 @@
 
             {
                 // 戦士と祈祷師の甲斐性合計
-                var kaisyo = val1 % 10 + val2 % 10;
+                var kaisyo = GetKaisyoTotal(kaisyo_genes);
                 // 突然変異
                 bool mutation = (jobno >= 10);
                 
@@ -217,90 +188,43 @@
         {
             _data = data;
             
-            var gene = Util.Find(gameObject, "gene");
-            var kaisyo_lottery = Util.Find(gene, "kaisyo_lottery");
-            var attribute_lottery = Util.Find(gene, "attribute_lottery");
-            var job_lottery = Util.Find(gene, "job_lottery");
-            
             // 甲斐性
-            int val1 = data.warrior_slot1;
-            int val2 = data.warrior_slot2;
-            int val3 = data.prayer_slot1;
-            int val4 = data.prayer_slot2;
             // For example, with select_slot1 == 2 the prayer's first kaisyo gene is shown in slot
             // 1 and the warrior's in slot 3.
-            if( data.select_slot1 == 2)
-            {
-                val3 = data.warrior_slot1;
-                val1 = data.prayer_slot1;
-            }
-            if (data.select_slot2 == 2)
-            {
-                val4 = data.warrior_slot2;
-                val2 = data.prayer_slot2;
-            }
+            var kaisyo_genes = ArrangeGenes(
+                data.warrior_slot1, data.warrior_slot2,
+                data.prayer_slot1, data.prayer_slot2,
+                data.select_slot1 == 2, data.select_slot2 == 2);
                 
-            SetGene(kaisyo_lottery, 1, val1 + 16);
-            SetGene(kaisyo_lottery, 2, val2 + 16);
-            SetGene(kaisyo_lottery, 3, val3 + 16);            
-            SetGene(kaisyo_lottery, 4, val4 + 16);
-
             // 突然変異
-            int val5 = data.warrior_mutation1;
-            int val6 = data.warrior_mutation2;
-            int val7 = data.prayer_mutation1;
-            int val8 = data.prayer_mutation2;
-            // Same swap rule for the mutation pair; val5 and val6 feed the mutation check below.
-            if( data.select_mutation1 == 2)
-            {
-                val7 = data.warrior_mutation1;
-                val5 = data.prayer_mutation1;
-            }
-            if (data.select_mutation2 == 2)
-            {
-                val8 = data.warrior_mutation2;
-                val6 = data.prayer_mutation2;
-            }
-
-            SetGene(attribute_lottery, 1, val5);
-            SetGene(attribute_lottery, 2, val6);
-            SetGene(attribute_lottery, 3, val7);
-            SetGene(attribute_lottery, 4, val8);
+            // Same swap rule for the mutation pair; slots 1 and 2 feed the mutation check below.
+            var mutation_genes = ArrangeGenes(
+                data.warrior_mutation1, data.warrior_mutation2,
+                data.prayer_mutation1, data.prayer_mutation2,
+                data.select_mutation1 == 2, data.select_mutation2 == 2);
 
             // 職業
-            int val9 = data.warrior_jobgene1;
-            int val10 = data.warrior_jobgene2;
-            int val11 = data.prayer_groupgene1;
-            int val12 = data.prayer_groupgene2;
-            // Same swap rule for the job genes; val9 and val10 alone decide the job number.
-            if( data.select_jobgene1 == 2)
-            {
-                val11 = data.warrior_jobgene1;
-                val9 = data.prayer_groupgene1;
-            }
-            if (data.select_jobgene2 == 2)
-            {
-                val12 = data.warrior_jobgene2;
-                val10 = data.prayer_groupgene2;
-            }
-
-            SetGene(job_lottery, 1, val9);
-            SetGene(job_lottery, 2,val10);
-            SetGene(job_lottery, 3,val11);
-            SetGene(job_lottery, 4,val12);
+            // Same swap rule for the job genes; slots 1 and 2 alone decide the job number.
+            var job_genes = ArrangeGenes(
+                data.warrior_jobgene1, data.warrior_jobgene2,
+                data.prayer_groupgene1, data.prayer_groupgene2,
+                data.select_jobgene1 == 2, data.select_jobgene2 == 2);
+
+            ShowGenes(kaisyo_genes, mutation_genes, job_genes);
 
 
             {
                 // 戦士と祈祷師の甲斐性合計
-                var kaisyo = val1 % 10 + val2 % 10;
+                var kaisyo = GetKaisyoTotal(kaisyo_genes);
                 // 突然変異
-                bool mutation = (val5 % 10 == val6 % 10) && (val5>0 && val6>0);
+                bool mutation = (mutation_genes[0] % 10 == mutation_genes[1] % 10)
+                    && (mutation_genes[0] > 0 && mutation_genes[1] > 0);
                 // 職業
                 int jobno = 1;
                 // Only the ones digit counts, so 12 and 2 give the same job; a gene of 12 with one
                 // of 3 gives jn1 = 2, jn2 = 3 and job 3.
-                int jn1 = val9 % 10;
-                int jn2 = val10 % 10;
+                int jn1 = job_genes[0] % 10;
+                int jn2 = job_genes[1] % 10;
                 // A 1 in either slot wins over every other pair. Any pair not listed, such as 0
                 // and 0, keeps the default of 1.
                 if( jn1 == 1 || jn2 == 1)
@@ -336,7 +260,7 @@
                     // Mutation needs both shown mutation genes nonzero with equal ones digits.
                     // With 14 and 4 the flag is true and job 3 becomes 43, so Anime names job 3
                     // and the image uses variant 4.
-                    jobno += (val5%10)  * 10;
+                    jobno += (mutation_genes[0] % 10) * 10;
                 }
 
                 StartCoroutine(Anime( kaisyo, mutation, jobno ));
@@ -532,6 +456,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns one panel's genes in slot order, index 0 being slot 1. Without a swap the
+        /// warrior values take slots 1 and 2 and the prayer values slots 3 and 4; swap1 exchanges
+        /// slots 1 and 3, and swap2 exchanges slots 2 and 4.
+        /// </summary>
+        private int[] ArrangeGenes(int warrior1, int warrior2, int prayer1, int prayer2, bool swap1, bool swap2)
+        {
+            return new int[] {
+                swap1 ? prayer1 : warrior1,
+                swap2 ? prayer2 : warrior2,
+                swap1 ? warrior1 : prayer1,
+                swap2 ? warrior2 : prayer2
+            };
+        }
+
+        /// <summary>
+        /// Adds the ones digits of the genes in slots 1 and 2, so 12 and 3 give 5.
+        /// </summary>
+        private int GetKaisyoTotal(int[] kaisyo_genes)
+        {
+            return kaisyo_genes[0] % 10 + kaisyo_genes[1] % 10;
+        }
+
+        /// <summary>
+        /// Fills the icons of all three panels from genes already in slot order.
+        /// </summary>
+        private void ShowGenes(int[] kaisyo_genes, int[] mutation_genes, int[] job_genes)
+        {
+            var gene = Util.Find(gameObject, "gene");
+
+            // Adding 16 sets the bit that makes SetGene use the kaisyo icon set; a gene of 1 is
+            // passed as 17.
+            SetGenes(Util.Find(gene, "kaisyo_lottery"), kaisyo_genes, 16);
+
+            // Attribute and job values are passed without that bit, so they use the plain icon
+            // names.
+            SetGenes(Util.Find(gene, "attribute_lottery"), mutation_genes, 0);
+            SetGenes(Util.Find(gene, "job_lottery"), job_genes, 0);
+        }
+
+        private void SetGenes(GameObject panel, int[] genes, int offset)
+        {
+            // Slots are numbered from 1, array indexes from 0.
+            for (int i = 0; i < genes.Length; i++)
+            {
+                SetGene(panel, i + 1, genes[i] + offset);
+            }
+        }
+
         private void SetCharacter(int type)
         {
             var char_warrior = Util.FindAndGetComponent<UITexture>(gameObject, "char_warrior");
